The fill-the-tank view model tells the view how large the tank is and how far the fill has got as a percentage, but never how much has gone in. An operator would have to work that out in their head. It should also offer the amount filled so far, in the same unit as the capacity, ready for binding and kept current as either value changes.

Today the setter of CapacidadePresenteNoTanque stores a number and announces it, and the setter of BarraDeProgressoValorAtual does the same for the progress. Neither knows about the other. With a capacity of 6500 and a progress of 50, a view can bind to 6500 and to 50, but nothing gives it 3250. That is the figure someone watching a tank fill actually wants, and both inputs for it already sit in this class.

I could leave the multiplication to a converter in the view, but that spreads the meaning of the progress value, a percentage of the capacity, into markup. I could also write a getter that computes on demand, with both setters announcing it. That is shorter, but it would announce the amount even when it has not changed, for instance when a capacity is set while progress is still 0. The properties here only raise a notification when the value differs, so I prefer VolumeAbastecido to keep its own field and follow the same rule. Its setter is private, because the amount is derived and nobody outside should assign it. A binding to it therefore has to be one-way.

Both setters need to refresh the amount, otherwise a capacity set after some progress would leave a stale number. I put the refresh straight after the field assignment and before the existing notification. A handler reacting to the progress change then already reads the matching amount, and a handler reacting to the amount reads the new progress. The consequence is that the notification for VolumeAbastecido arrives just ahead of the one for the property that caused it. The existing notifications keep their condition and their names.

Rounding matters. The progress comes from repeatedly adding 0.1, so it drifts, and a finished fill probably ends a hair under 100 rather than on it. Unrounded, a capacity of 6500 would then end at something like 6499.9999999999. One decimal place turns that into 6500, and still keeps a single 0.1 step visible, since 0.1 percent of 6500 is 6.5. I do not clamp anything: a progress above 100 gives an amount above the capacity, just as the progress property itself accepts such a value.

A test should set a capacity of 6500 and check that progress 0.1 gives 6.5, that 50 gives 3250, and that 99.9999999999 gives 6500. It should then change the capacity to 4000 with progress at 50 and expect 2000, with one notification for VolumeAbastecido. Setting the capacity while progress is 0 should raise none for it. Other screens hold factories that present this view model, and a new readable property asks nothing of them. The view itself still needs a binding before the operator sees the number, which is separate work in the markup.

@@ -46,6 +46,7 @@
                 if (this.capacidadePresenteNoTanque != value)
                 {
                     this.capacidadePresenteNoTanque = value;
+                    this.AtualizarVolumeAbastecido();
                     this.OnPropertyChanged(nameof(this.CapacidadePresenteNoTanque));
                 }
             }
@@ -64,9 +65,41 @@
                 if (this.barraDeProgressoValorAtual != value)
                 {
                     this.barraDeProgressoValorAtual = value;
+                    this.AtualizarVolumeAbastecido();
                     this.OnPropertyChanged(nameof(this.BarraDeProgressoValorAtual));
                 }
             }
+        }
+
+        private double volumeAbastecido;
+
+        /// <summary>
+        /// Amount filled so far, in the same unit as CapacidadePresenteNoTanque. Derived from the
+        /// capacity and the progress percentage, so only this class sets it.
+        /// </summary>
+        public double VolumeAbastecido
+        {
+            get => this.volumeAbastecido;
+            private set
+            {
+                if (this.volumeAbastecido != value)
+                {
+                    this.volumeAbastecido = value;
+                    this.OnPropertyChanged(nameof(this.VolumeAbastecido));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before the notification of the value that changed, so its handlers already see
+        /// the matching amount.
+        /// </summary>
+        private void AtualizarVolumeAbastecido()
+        {
+            // The progress is built by repeated additions of 0.1 and drifts slightly; rounding
+            // keeps a finished fill equal to the capacity.
+            this.VolumeAbastecido = Math.Round(
+                this.capacidadePresenteNoTanque * this.barraDeProgressoValorAtual / 100.0, 1);
         }
 
         private bool
